Set and Get disagree about indicators that belong to another group. Set with TipoImpacto.clima returns quietly and stores nothing, while Get with the same value throws NotImplementedException, so code that walks over all the indicators can fill this type but fails when it reads it back. Reading an indicator of another group should give null, as an indicator without a value does. Callers also need a way to ask whether this type holds a given indicator, because null alone cannot say. A number that TipoImpacto does not declare must keep throwing, and Set must behave as it does now.

The two accessors share one enum but treat its foreign members in opposite ways. In Set, anything without a case reaches a default that only breaks, and the comment there says outright that such values are dropped with no error. In Get, the default throws NotImplementedException, and its comment admits that this happens even though Set with the same value returned quietly. That mismatch is the defect: one half of the pair treats a foreign indicator as ordinary input, the other as a fault.

TipoImpacto.clima shows it best. Today Set(TipoImpacto.clima, 1m) changes no property and returns. Get(TipoImpacto.clima) on the same object then throws. With the new default in Get, the Set call still changes nothing, and the Get call returns null. For a member that does belong here nothing moves: Set(TipoImpacto.biogenic_carbon_pack, 2m) assigns BiogenicCarbonPackaging, and Get with that member returns 2 both before and after.

I could remove the mismatch from the other side and make Set throw as well. That has some appeal, because a dropped value is a lost value. But the quiet Set is documented behaviour, and code that offers each indicator to several groups and lets the right one keep it probably leans on it. Making Set throw would break such a loop at its first foreign member. Relaxing Get breaks no call that succeeds today, since every input it affects currently ends in an exception.

Null is also an honest answer for Get. The return type is already decimal?, and null already means that no value is present. A foreign indicator never has a value on this type, because Set refuses to keep one. NotImplementedException, on the other hand, suggests that somebody forgot to write something, which is not the situation for clima at all.

The price is that null now covers two situations: an indicator of this group that was never filled in, and an indicator that this group does not hold. Somebody building a table of results may want to show a gap for the first and leave the second out. So I add a public method, Contiene, which returns true for the 18 members stored here and false for everything else. Contiene(TipoImpacto.fw) is true even while UseFreshWater is null, and Contiene(TipoImpacto.clima) is false.

Contiene is a switch over the member names, in the same shape as the accessors. I considered deriving the answer from the Column attributes, since the column names copy the enum member names. That would avoid another list, but it needs reflection and turns a naming habit into something the code depends on at run time. A plain list of labels is longer, yet it is checked by the compiler and reads like its neighbours.

Another list does mean another place to forget, so I make it do some work inside Get. If a member is accepted by Contiene but has no case in Get, the default still throws NotImplementedException instead of returning null. No present member takes that path, but it matters the next time an indicator is introduced: without it, relaxing the default would turn a forgotten case into a silent null. The opening comment has to name all three switches, because it currently speaks of both.

Enum values in C# can also be bare numbers with no declared name, for instance from a cast of a bad integer. Get throws for those today, and I want that to remain, since such a number is not an indicator of any group. System.Enum.IsDefined tells the two apart. Assuming 9999 is not declared in TipoImpacto, Get((TipoImpacto)9999) throws NotImplementedException before and after, while Contiene gives false for it. The check sits in the default, so reads of this group's own indicators never pay for it.

Set keeps its code exactly. Its comments gain the consequence that matters to a reader: a value offered for a foreign indicator is still gone, and Get will now answer null instead of failing, so a caller who cares should ask Contiene first. That is the one real loss of signal here. Someone who used the exception from Get to discover a misplaced write no longer gets it, and I prefer to say so next to the code.

I leave the IImpacto interface alone. Requiring the new method there would force every other implementer to provide it, which goes beyond this mismatch. The cost is that code holding only an IImpacto cannot call Contiene without knowing the concrete type. It also remains to be checked whether the other groups throw in their own Get; if they do, a walk across all of them still needs the same treatment there. Any code that catches NotImplementedException around this Get to skip foreign indicators should be looked up too, as it will now receive null.

Nothing about storage is involved. Contiene is a method, not a property, so it introduces no column, and the Column names remain as they are. The comments that describe Get as throwing for every other member become false and have to be corrected in the opening comment, in the summary of Get and beside its default.

A test needs a small concrete subclass, because the type is abstract. It should walk over every declared TipoImpacto, set a distinct value on a fresh object and read it back: where Contiene is true the same value must return, and where it is false the result must be null. It should also count that exactly 18 members are accepted, which catches a label missing from Contiene. Separate cases should pin null for an accepted member that was never set, and the exception for an undeclared number. The walk matters most, because it would also reveal an accepted member that Set silently drops.

@@ -1,9 +1,11 @@
 /*
  * Stores another group of indicator values as nullable decimals mapped to database columns, with
  * Set and Get routing a TipoImpacto value to the matching property. It shares the TipoImpacto enum
- * with the other indicator groups, but only its own 18 members reach a property. Set ignores every
- * other value, and Get throws for it. Each column name copies its enum member name, so a new
- * indicator needs the property, its column and a case in both switches, all added together.
+ * with the other indicator groups, but only its own 18 members reach a property, and Contiene tells
+ * which those are. For a member of another group Set does nothing and Get returns null. Get throws
+ * only for a number that the enum does not declare, or for a member of this group left without a
+ * case. Each column name copies its enum member name, so a new indicator needs the property, its
+ * column and a case in each of the three switches (Contiene, Set and Get), all added together.
  */
 using ConversionesDatosV4.AireV3_18_0_0.GEnums;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -62,11 +64,46 @@
         [Column("biogenic_carbon_pack")]
         public decimal? BiogenicCarbonPackaging { get; set; }
 
+        /// <summary>
+        /// Tells whether impacto is one of the 18 indicators that this group stores, whatever its
+        /// current value. Contiene(TipoImpacto.fw) is true even while UseFreshWater is null, and
+        /// Contiene(TipoImpacto.clima) is false. Use it to tell an indicator that was never set
+        /// from one that belongs to another group, since Get returns null for both.
+        /// </summary>
+        public bool Contiene(TipoImpacto impacto)
+        {
+            switch (impacto)
+            {
+                case TipoImpacto.pere:
+                case TipoImpacto.perm:
+                case TipoImpacto.pert:
+                case TipoImpacto.penre:
+                case TipoImpacto.penrm:
+                case TipoImpacto.penrt:
+                case TipoImpacto.sm:
+                case TipoImpacto.rsf:
+                case TipoImpacto.fw:
+                case TipoImpacto.hazardous_waste:
+                case TipoImpacto.nhazardous_waste:
+                case TipoImpacto.radioactive_waste:
+                case TipoImpacto.materials_recycling:
+                case TipoImpacto.materials_energy:
+                case TipoImpacto.exported_energy_elec:
+                case TipoImpacto.exported_energy_heat:
+                case TipoImpacto.biogenic_carbon_product:
+                case TipoImpacto.biogenic_carbon_pack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Writes d into the property that impacto selects and overwrites any earlier value; null
         /// clears it. For example, Set(TipoImpacto.fw, 3m) stores 3 in UseFreshWater and touches
-        /// nothing else.
+        /// nothing else. An indicator that Contiene rejects is skipped without an error, so ask
+        /// Contiene first when losing the value matters.
         /// </summary>
         public void Set(TipoImpacto impacto, decimal? d)
         {
@@ -127,16 +164,18 @@
                     this.BiogenicCarbonPackaging = d;
                     break;
                 // Values from other indicator groups end up here and are dropped with no error.
-                // Set(TipoImpacto.clima, 1m) on this type changes no property.
+                // Set(TipoImpacto.clima, 1m) on this type changes no property, and a later
+                // Get(TipoImpacto.clima) returns null.
                 default:
                     break;
             }
         }
 
         /// <summary>
-        /// Reads back the property that impacto selects and returns null when it was never set. It
-        /// covers exactly the values that Set stores, so a written value can always be read back
-        /// with the same enum member.
+        /// Reads back the property that impacto selects and returns null when it was never set. An
+        /// indicator of another group also gives null, because Set never stores it here; Contiene
+        /// tells the two apart. Every value that Set stores can be read back with the same enum
+        /// member. A number that TipoImpacto does not declare throws NotImplementedException.
         /// </summary>
         public decimal? Get(TipoImpacto impacto)
         {
@@ -178,10 +217,15 @@
                     return this.BiogenicCarbonProduct;
                 case TipoImpacto.biogenic_carbon_pack:
                     return this.BiogenicCarbonPackaging;
-                // Any other member throws NotImplementedException. Get(TipoImpacto.clima) throws
-                // here even though Set with the same value returned quietly.
+                // Members of other groups hold no value here, so Get(TipoImpacto.clima) returns null,
+                // in line with the quiet Set. What still throws is a number that TipoImpacto does not
+                // declare, or a member that Contiene accepts but that has no case above.
                 default:
-                    throw new System.NotImplementedException();
+                    if (this.Contiene(impacto) || !System.Enum.IsDefined(typeof(TipoImpacto), impacto))
+                    {
+                        throw new System.NotImplementedException();
+                    }
+                    return null;
             }
         }
     }
